The system menu on the handheld can be driven by tapping an entry, pressing Return on it, or typing its digit. The form itself does nothing with the cursor keys, though. On a keypad device the natural way to move through a list is Up and Down. At the moment that depends on whatever the platform does with those keys. There is also no wrap from the last entry back to the first.

Up and Down should move the blue highlight between the visible entries and skip the hidden fifth slot. They should wrap at either end, so Return then opens the highlighted entry.

The form sets KeyPreview, and its FormSystem_KeyDown handler looks at a single key: Escape, which closes the menu. The per-button KeyDown handler reacts only to Return, and FormSystem_KeyPress only to the digits '1' to '4'. None of the form's code moves focus in response to Up or Down. Focus shows as blue text through the shared GotFocus and LostFocus handlers. That means a user on the keypad either has to know the digits or rely on the platform moving focus between buttons by itself. Nothing in the form guarantees that it skips the invisible btnMenuItem5 or wraps from "About" back to "Options".

I want a small, self-contained navigation step. Up and Down in FormSystem_KeyDown will move focus to the previous or next visible menu button. Because KeyPreview is on, this works whichever button currently has focus, the same way Escape already does. Focus() on a button fires the existing GotFocus handler, and the old button's LostFocus resets its colour, so the highlight needs no new drawing code. Return on the newly focused button still goes through the existing btnMenuItem1_KeyDown mapping, so choosing an entry is unchanged.

To know the order, I keep the five buttons in an array built in the constructor right after InitializeComponent, in screen order. I considered walking Controls or sorting by TabIndex, but the controls are added in a jumbled order, and the TabIndex values 0, 1, 4, 7 and 10 leave gaps. An explicit array says plainly what "next" means and includes btnMenuItem5, so if that slot is ever made visible it joins the cycle without further work.

The helper finds the index of the focused button through Focused, then steps by +1 or -1 modulo the array length and focuses the first button whose Visible is true. It gives up after one full lap, so it cannot loop forever even if nothing is visible. If no menu button has focus, Down should land on the first entry and Up on the last visible one. I get that by starting from -1 for Down and from the array length for Up, then taking one step.

Some examples under the current layout, with btnMenuItem5 hidden. With "About" (index 3) focused, Down today does nothing in the form's own code. With the change it computes index 4, sees btnMenuItem5 is not visible, moves on to index 0 and focuses "Options". With "Options" focused, Up steps to index 4, skips it, and lands on index 3, "About". With nothing focused, Up starts from 5, steps to 4, skips it, and lands on 3.

I set e.Handled after moving. The platform's own handling of the arrow key on the focused button then probably does not move focus a second time. I still have to check this on the device. Escape keeps its current behaviour, and the digit and Return routes are untouched. The hidden fifth entry stays out of reach, so the remark that nothing dispatches to DoMenuItem5 remains true. The header comment at the top of the file lists how entries are chosen, and the summary on FormSystem_KeyDown mentions only Escape. Both need a sentence about the cursor keys so they stay accurate.

No caller is affected. FormMain still constructs the menu with the scanner and runs it as a child form, and the constructor signature does not change. The array is private, and the other addition to the class, the helper, is private too.

A test, or a manual check on the device, should pin down a few things. Down from "About" wraps to "Options", and Up from "Options" wraps to "About". The hidden fifth button never receives focus. Each move leaves exactly one button blue. Pressing Return after a move opens the dialog for the highlighted entry.

@@ -4,7 +4,8 @@
  * entry can be chosen by clicking it, pressing Return on it, or typing its digit, and all three
  * routes call the same DoMenuItemN methods. The keyboard status label starts when the form loads
  * and stops when it closes. Each entry that opens a dialog stops the label while the dialog runs,
- * then turns alpha mode off and restarts it. Escape or the X button closes the form.
+ * then turns alpha mode off and restarts it. Escape or the X button closes the form. The Up and
+ * Down keys move the highlight between the visible entries, wrapping at either end.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,11 @@
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Button btnMenuItem2;
+
+		/// <summary>
+		/// The menu buttons in screen order, used to move the highlight with the cursor keys.
+		/// </summary>
+		private Button[] menuButtons;
 
 		#region Windows Form Designer generated code
 
@@ -266,6 +272,8 @@
 		{
 			InitializeComponent();
 
+			menuButtons = new Button[] { btnMenuItem1, btnMenuItem2, btnMenuItem3, btnMenuItem4, btnMenuItem5 };
+
 			BarcodeScanner = TheScanner;
 		}
 
@@ -462,13 +470,56 @@
 		}
 
 		/// <summary>
-		/// Because of KeyPreview, Escape closes the menu from any focused control.
+		/// Because of KeyPreview, Escape closes the menu from any focused control, and Up and
+		/// Down move the highlight to the previous or next visible entry.
 		/// </summary>
 		private void FormSystem_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Escape)
 			{
 				Close();
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				MoveMenuFocus(-1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Down)
+			{
+				MoveMenuFocus(1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next (step 1) or previous (step -1) visible menu button,
+		/// wrapping at either end. If no menu button has focus, Down starts at the first entry and
+		/// Up at the last visible one.
+		/// </summary>
+		private void MoveMenuFocus(int step)
+		{
+			int current = -1;
+			for (int i = 0; i < menuButtons.Length; i++)
+			{
+				if (menuButtons[i].Focused)
+				{
+					current = i;
+					break;
+				}
+			}
+			if (current < 0)
+			{
+				current = (step > 0) ? -1 : menuButtons.Length;
+			}
+			int index = current;
+			for (int tries = 0; tries < menuButtons.Length; tries++)
+			{
+				index = (index + step + menuButtons.Length) % menuButtons.Length;
+				if (menuButtons[index].Visible)
+				{
+					menuButtons[index].Focus();
+					return;
+				}
 			}
 		}
 
